A scheduled lesson carries its age limits only as two bare numbers, a lower and an upper one, both 0 until someone fills them. Any screen that shows who a lesson is for has to word the range itself and decide what a 0 means, so a lesson with no upper limit can easily read as "5-0". The lesson should be able to give a ready-to-show Chinese text for its age range, covering ranges open on either side, no limit at all, and a single age. The stored limits and what they accept must stay as they are.

The bean is a flat view of a lesson, and its header says every int starts at 0. The age bounds are two such ints, and the comment above them says that neither setter compares them, so any pair is accepted. That leaves the meaning of the pair entirely to whoever reads it. A display that simply joins the numbers is right for 5 and 12, but it gives "5-0" when only the lower bound is filled and "0-0" when neither is.

The need is for a wording, and the bean is the natural place for it because it holds both numbers and exists to carry display values beside stored ones. The business layer already parses age_lower and age_upper from the row and puts display strings such as arrangetimeStr on the same object. I could ask it to fill an age string too, but then every piece of code that fills or later alters the bounds would have to remember the string. The range needs no lookup, only the two ints, so I compute it when asked and it cannot go stale.

I make it a method, GetAgeRangeStr, and not a property. The class is a serializable view, and serializers that walk public properties would probably start emitting an extra member if I added one. A method avoids that, and since it adds no field, the state that field-based serialization stores is unchanged too. The cost is that a page binding by property name has to call the method explicitly, which I accept in exchange for leaving existing output alone.

The central decision is what 0 means. An unset bound and an explicit 0 are the same value here, so the text cannot distinguish them. For the lower bound it hardly matters, since starting from age 0 excludes nobody. For the upper bound, a literal limit of 0 makes no sense for a lesson, so reading it as no limit is the sensible choice. I treat negative values the same way, because the setters let them through and an age below zero limits nothing. I still have to check that whatever enrols students reads a 0 the same way; the comments therefore tie the rule to display only.

With age_lower 5 and age_upper 0, the present class offers just those two ints, and joining them gives "5-0". The new method finds a lower bound and no upper one and returns "5岁及以上". With 5 and 12 it passes all the special cases and returns "5-12岁". A fresh bean, with both at 0, returns "不限", and 0 with 6 returns "6岁及以下". Equal bounds such as 6 and 6 collapse to "6岁", because "6-6岁" reads like a slip.

Reversed bounds need a deliberate answer as well. With 8 and 5 the method returns "8-5岁", exactly in the order stored. Swapping them quietly would show a plausible range while the data underneath stays wrong, and throwing from a display helper would break a whole list over one bad row. Rejecting the pair in the setters is no better: the bounds are assigned one after the other, so a lower bound of 5 would meet an upper bound still at 0 and fail on perfectly good data.

The comments have to follow the behaviour. The header should mention that the bean now derives one text from its own values, since it otherwise describes a type that only holds what it is given. The note above the age fields and the two property summaries should state how a 0 is shown, so that someone filling the bounds knows what the reader will see.

A test should pin the five wordings: neither bound, lower only, upper only, equal bounds, and an ordinary range. I would add a negative bound, which must behave like 0, and the reversed pair, which must keep its order. One more case should change age_upper after a first call and check that the second call reflects it, because that is the reason for computing the text on demand.

@@ -4,6 +4,8 @@
  * sign-in and main-subject flags. It does not inherit from curricula_table, so values must be
  * copied field by field, and a property added to one type does not appear in the other. Every
  * field starts at its type default: strings null, ints 0, arrangedate DateTime.MinValue.
+ * One display text is derived here and not filled from outside: GetAgeRangeStr words the age
+ * range from age_lower and age_upper, reading a bound of 0 or less as no limit on that side.
  */
 using System;
 
@@ -246,11 +248,11 @@
 
         /// <summary>
         /// Neither age setter compares the two bounds, so any pair of ints is accepted; both
-        /// default to 0.
+        /// default to 0, which GetAgeRangeStr shows as no limit on that side.
         /// </summary>
         private int _age_lower;
         /// <summary>
-        /// 年龄下限
+        /// 年龄下限（显示时0表示不限）
         /// </summary>
         public int age_lower
         {
@@ -260,7 +262,7 @@
 
         private int _age_upper;
         /// <summary>
-        /// 年龄上限
+        /// 年龄上限（显示时0表示不限）
         /// </summary>
         public int age_upper
         {
@@ -272,5 +274,35 @@
         /// 构造方法
         /// </summary>
         public CurriculaTableBean() { }
+
+        /// <summary>
+        /// 显示用年龄范围
+        /// Worked out from the two bounds on every call. It is a method, not a property, so that
+        /// serializers walking the properties do not emit an extra member.
+        /// </summary>
+        public string GetAgeRangeStr()
+        {
+            bool hasLower = _age_lower > 0;
+            bool hasUpper = _age_upper > 0;
+
+            if (!hasLower && !hasUpper)
+            {
+                return "不限";
+            }
+            if (!hasUpper)
+            {
+                return _age_lower + "岁及以上";
+            }
+            if (!hasLower)
+            {
+                return _age_upper + "岁及以下";
+            }
+            if (_age_lower == _age_upper)
+            {
+                return _age_lower + "岁";
+            }
+            // Reversed bounds are shown as stored, so the wrong entry stays visible.
+            return _age_lower + "-" + _age_upper + "岁";
+        }
     }
 }
